UI test files can only sit directly in the UI test data directory. If a caller passes a name with a subfolder, such as "browser/ready.dat", nothing makes sure that the subfolder exists before the text is written, so the write cannot succeed in a fresh data directory. As more components leave marker files there, grouping them by folder would keep the names short and free of clashes. Writing, appending to or touching a file in a subfolder should just work during a UI test, nested folders included. Plain file names, and runs without a UI test, must behave as before. The documentation should say what is allowed.

The file operations of the manager take a name and turn it into a full path with `Path.Combine(DataDirectory, filename)`. That accepts a name with a folder in it without complaint, so the interface looks as if it supports subfolders. `WriteFile` then checks whether the file exists, deletes it if so, and calls `fileSystem.WriteAllText`. Nowhere between the check and the write is the folder part of the name looked at.

Take a data directory of `C:\uitest\7` and the name `browser/ready.dat`. In a fresh directory `IsFileExists` gives false, nothing is deleted, and `WriteAllText` is asked to write into `C:\uitest\7\browser`, which is not there. The file system wrapper probably forwards to the standard library, and that throws when the folder is missing. A UI test would then fail on its own bookkeeping rather than on the behaviour it is meant to watch.

The callers I know of use flat names: the application marks itself with `running.txt`, and the browser bridge builds `BrowserId + "_ready.dat"`. The second one shows the need, because the identifier is pressed into the file name only to keep several browsers apart. A folder per component is the natural way to do that, and callers should not have to prepare the folder themselves, since they would first have to ask whether a UI test is active at all.

The right place is `WriteFile`, in the case where the file does not exist yet. If the file exists, its folder exists too, so there is nothing to prepare. `TouchFile` is just `WriteFile(filename, string.Empty)`, and `AppendFile` hands over to `WriteFile` when its target is missing, so both gain the same ability without a second implementation. I put a short comment at the hand-over in `AppendFile`, because it now carries more weight than it seems to.

I considered a separate operation on the interface for creating a folder. It would force every other implementation of `IUiTestManager`, test doubles included, to grow a member, and it would leave callers with two calls where one is enough. Creating the folders inside `ToFullFileName` is also tempting, but `DeleteFile` and the existence checks probably go through it as well, and neither a delete nor a check should leave new folders behind. A step of its own, called only before a new file is written, avoids both problems.

Flat names should not notice any of this. `CreateMissingSubfolders` returns at once when the name contains neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`. For `running.txt` the sequence on the file system therefore stays the existence check, the optional delete and the write, with no additional directory query. Accepting both separators matters on Windows, where callers may write either slash.

For a name with folders I take the directory of the full path and walk upwards until a directory exists, then create the missing ones from the top down. With `browser/main/ready.dat` and only `C:\uitest\7` present, the calls create `C:\uitest\7\browser` and then `C:\uitest\7\browser\main`, after which the write finds its folder. I could hand the deepest path to a single `CreateDirectory`, but that relies on the wrapper creating parents as well. Going level by level does not depend on that, and it costs only a few lines. The walk also ends safely: at the root `Path.GetDirectoryName` returns null, which the empty check catches.

There are a few edges. If the data directory itself has vanished during the run, a name with a subfolder brings it back as part of the walk, while a flat name still goes straight to the write as it does today. A fully rooted name is taken by `Path.Combine` as it stands, so its missing folders would be created too; the documentation therefore states that names are relative to the data directory. Without an active UI test `WriteFile` has to return before any of this, and since the new step sits behind the existence check, no folders appear in a regular run.

Deleting stays limited to the file. Removing a folder that has become empty would need a way to list its contents, and another component may be about to write there, so I document that the subfolder is left in place. What still has to be checked is that the clean-up at start also copes with nested folders from an earlier run with the same id; it should, if it clears the whole directory, but that depends on the wrapper.

Tests with a substituted file system should pin down four things: a nested name creates each missing level once, parent before child, and before `WriteAllText`; an existing subfolder is not created again; a flat name triggers no directory calls from `WriteFile`; and an inactive UI test creates nothing. Running the nested case through `AppendFile` and `TouchFile` as well guards the delegation they rely on.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// A manager object for UI tests
 	/// </summary>
+	/// <remarks>
+	/// File names are relative to <see cref="IUiTestManager.DataDirectory" /> and may contain subfolders,
+	/// for example "browser/ready.dat". Subfolders that do not exist yet are created when a file is
+	/// written, appended or touched.
+	/// </remarks>
 	public interface IUiTestManager
 	{
 		/// <summary>
@@ -47,12 +52,22 @@
 		/// <summary>
 		/// Deletes the file if it does exist and if UI test is active
 		/// </summary>
+		/// <remarks>
+		/// Only the file is deleted, a subfolder given in the name is left in place even if it is empty afterwards
+		/// </remarks>
+		/// <param name="filename">Name of the file</param>
 		void DeleteFile(string filename);
 	}
 
 	/// <inheritdoc />
 	public class UiTestManager : IUiTestManager, IContainerInstance
 	{
+		private static readonly char[] DirectorySeparators =
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+
 		private readonly string uiTestBaseDirectory;
 		private readonly IFileSystem fileSystem;
 		private readonly IProgramArguments programArguments;
@@ -115,6 +130,10 @@
 			{
 				fileSystem.DeleteFile(fullName);
 			}
+			else
+			{
+				CreateMissingSubfolders(filename);
+			}
 
 			fileSystem.WriteAllText(fullName, contents);
 		}
@@ -129,6 +148,7 @@
 
 			if (!fileSystem.IsFileExists(ToFullFileName(filename)))
 			{
+				// Creates missing subfolders as well
 				WriteFile(filename, contents);
 				return;
 			}
@@ -143,6 +163,36 @@
 			WriteFile(filename, string.Empty);
 		}
 
+		/// <summary>
+		/// Creates the subfolders given in the file name if they are missing, plain file names are ignored
+		/// </summary>
+		/// <param name="filename">Name of the file, with or without subfolders</param>
+		private void CreateMissingSubfolders(string filename)
+		{
+			if (filename.IndexOfAny(DirectorySeparators) < 0)
+			{
+				return;
+			}
+
+			CreateMissingDirectories(Path.GetDirectoryName(ToFullFileName(filename)));
+		}
+
+		/// <summary>
+		/// Creates the given directory and all of its missing parents
+		/// </summary>
+		/// <param name="directory">Full path of the directory</param>
+		private void CreateMissingDirectories(string directory)
+		{
+			if (string.IsNullOrEmpty(directory) || fileSystem.IsDirectoryExists(directory))
+			{
+				return;
+			}
+
+			// Parents first, so that every call has to create one level only
+			CreateMissingDirectories(Path.GetDirectoryName(directory));
+			fileSystem.CreateDirectory(directory);
+		}
+
 		private string ToFullFileName(string filename)
 		{
 			return Path.Combine(DataDirectory, filename);
